The closest replay camera jumps every time a different node becomes nearest to the car, even by a hair. A car idling midway between two nodes can make the view flip back and forth, and a fast run past closely spaced nodes becomes a string of very short shots. Replays should hold each shot for a readable minimum time and ignore tiny differences in distance. The view must still catch up at once when the car ends up far from the held node, and must start afresh after a crash shot, in the tutorial or when the mode is left.

UpdateImpl runs outside the tutorial as a plain nearest-node rule: it passes the result of GetClosestReplayCamera straight to SetClosestCamera, then aims at the car with LookAt. Nothing in that path remembers which node was on screen a frame ago. Any change in the nearest node is therefore an immediate cut, however small the difference and however recently the last cut happened. That is the whole cause of the nervous view, and it lives in the choice of node, not in the aiming.

The class already hints at the cure. It declares m_lockTotalTime with the value 1.33f and a float m_lockTime next to it, which I read as a minimum shot length and its countdown. The current update does not consult either of them. I would rather give those two names the job they suggest than invent a second timer, and 1.33 seconds is a reasonable length for a shot that a viewer can take in.

A timer alone is not enough, though. Take a car that is almost still between two nodes, 20.2 units from the first and 20.0 from the second. Today the view goes to the second node. If the car rocks a little and the distances become 20.0 and 20.1, the view returns to the first. With only a minimum time, the same flip would still happen, just every 1.33 seconds. So a cut also needs a margin: the other node has to be more than 3 units closer than the held one.

With the margin in place, the first of those frames has a difference of 0.2, which is not above 3, so the held node stays. The second frame has the held node as the nearest again, so there is nothing to decide. The view stays still for as long as the car dithers there. The price is that the node on screen can be up to 3 units further away than the true nearest one, which is hard to see in a replay and well worth the calm.

The other case is speed. Suppose nodes sit 15 units apart along a straight and the car does 30 units per second. Today the nearest node changes about every half second, so each shot lasts half a second. Under the new rule a cut starts the 1.33 second countdown, during which the car covers about 40 units. The shot survives the nodes passed in between, and when the time is up the view goes directly to whichever node is then nearest, provided it beats the margin.

A hold must not leave the viewer staring at an empty stretch of road. If the car is put back on the track somewhere else, or is simply very fast, the held node can be far behind. So I want an escape: when the held node is more than 50 units further from the car than the nearest one, the time no longer counts. With a held node at 180 units and a nearest one at 12, the difference is 168 and the cut happens in that same frame, as it does today.

I considered a ratio between the two distances for that escape and rejected it. When the car passes right by a node, its distance gets close to zero and almost any ratio is exceeded, so the hold would break in precisely the dense sections where it is needed. An absolute difference does not have that problem. The 3 and the 50 are my own judgement about scale, and they still have to be checked against the real tracks.

Another option is to blend the position between nodes so that no cut is ever harsh. That would turn fixed trackside cameras into a flying one, and this class describes itself as placing the camera in one of the replay nodes. It could also take the view through scenery. Holding the shot keeps the character of the mode and changes only when a cut is allowed.

The public GetClosestReplayCamera overloads should keep answering the literal question of which node is nearest. The replay controller fetches this component with GetComponent or adds it with AddComponent, and it probably asks for that distance too, so putting the hold inside those methods would quietly change their meaning. I put the decision in a private method that calls the existing search and then applies the rules. Since the component can be added from code, constants suit the new numbers better than values someone would have to set up in the inspector.

GetGoalPosition needs the same view of the world. It returns the nearest node's position today, which matches where UpdateImpl puts the camera. Once a shot can be held, the two could disagree, and whatever uses the goal would head for a node that is not on screen. So it returns the held node when there is one and falls back to the nearest otherwise. It must only read the state, because I do not know how often the base class asks for it.

SetClosestTransform is the crash path, and it overwrites the main camera's position and rotation from outside the node choice. If a hold from before the crash survived, the next update would go back to that older node. I drop the hold there, so the next ordinary update picks the nearest node, just as it does today. If the crash code calls it on every frame, the hold is dropped every time, which is harmless.

Two more moments end a hold. Leaving the mode does, so that coming back later begins with the nearest node instead of an old one, and a goal asked for before reactivation is the nearest node as well. The tutorial does too: UpdateImpl does not place the camera at a node there, so remembering one would only make the goal stale. In that mode the goal position stays the nearest node, and the LookAt aim below is untouched.

The countdown uses Time.deltaTime, so a hold follows game time: it freezes when the time scale is zero and shortens in real terms when playback is sped up through that scale. I count down before deciding, so the frame in which the time reaches zero may already cut. The countdown restarts only on an actual cut. When the car drifts back to the held node nothing is renewed, otherwise a shot could be extended over and over by a car circling it.

A test should pin the boundaries. With no hold, the nearest node is chosen at once. With time remaining, a node 10 units closer is refused, and after 1.33 seconds it is accepted. A node exactly 3 units closer is refused even then, because the comparison is strict, while a difference above 50 cuts during the hold. After SetClosestTransform, after deactivation and after a tutorial update, the next choice should be the plain nearest node, and GetGoalPosition should match the node on screen throughout a hold.

@@ -6,9 +6,17 @@
 /// </summary>
 public class CameraClosest : CameraBase
 {
+	//Minimum time (in seconds) a replay camera stays on screen after a cut
 	const float m_lockTotalTime = 1.33f;
-
+	//How much closer than the held camera another one has to be to cut to it
+	const float m_switchMargin = 3f;
+	//The lock time is ignored when the held camera is this much further than the closest one
+	const float m_lockBreakDistance = 50f;
+
+	//Time left before the held camera can be changed
 	float m_lockTime;
+	//Replay camera being held, null when there is none
+	private ReplayCamera m_lockedCamera;
 	
 	private GameObject[] m_cameras;
 	private ReplayCamera[] m_replayCameras;
@@ -52,9 +60,11 @@
 	}
 
 	protected override void UpdateImpl() {
-		//Getting the closest replay cam to the player's position
+		//Holding the current replay cam, or cutting to the closest one to the player's position
 		if( GameManager.Instance.PlayMode != ePlayMode.playmode_tutorial )
-			SetClosestCamera( GetClosestReplayCamera() );
+			SetClosestCamera( SelectReplayCamera() );
+		else
+			ReleaseLock();
 
 		Camera.main.transform.LookAt(m_car.transform.position + m_car.transform.up * m_upOffset);
 	}
@@ -64,6 +74,8 @@
 	}
 	
 	protected override void OnDeactivateImpl() {
+		//Start with the closest camera the next time this mode is used
+		ReleaseLock();
 	}
 	
 	/// <summary>
@@ -81,9 +93,10 @@
 	/// <summary>
 	/// Gets the goal position.
 	/// </summary>
-	/// <returns>The goal position.</returns>
+	/// <returns>The position of the held camera, or of the closest one if none is held.</returns>
 	protected override Vector3 GetGoalPosition() {
-		return GetClosestReplayCamera().transform.position;
+		ReplayCamera goalCamera = m_lockedCamera != null ? m_lockedCamera : GetClosestReplayCamera();
+		return goalCamera.transform.position;
 	}
 	
 	/// <summary>
@@ -107,10 +120,13 @@
 
 	/// <summary>
 	/// Forces the camera to copy a given transform.
-	/// Used in crashes.
+	/// Used in crashes. Any held replay camera is released, so the next
+	/// update goes to the closest one.
 	/// </summary>
 	/// <param name="t">The transform to copy</param>
 	public void SetClosestTransform(Transform t) {
+		ReleaseLock();
+
 		Camera.main.transform.position = t.position;
 		Camera.main.transform.rotation = t.rotation;
 	}
@@ -148,4 +164,66 @@
 
 		return closestCamera;
 	}
+
+	/// <summary>
+	/// Selects the replay camera to show in this update.
+	/// The current camera is held until a cut to the closest one is allowed.
+	/// </summary>
+	/// <returns>The replay camera to show.</returns>
+	private ReplayCamera SelectReplayCamera() {
+		if( m_lockTime > 0f ) {
+			m_lockTime -= Time.deltaTime;
+		}
+
+		float closestDist = 999999f;
+		ReplayCamera closest = GetClosestReplayCamera(ref closestDist);
+
+		if( m_lockedCamera == null ) {
+			//There's no shot to hold, go straight to the closest camera
+			LockCamera(closest);
+		}
+		else if( closest != m_lockedCamera && CanLeaveLockedCamera(closestDist) ) {
+			LockCamera(closest);
+		}
+
+		return m_lockedCamera;
+	}
+
+	/// <summary>
+	/// Can we cut from the held camera to the closest one?
+	/// </summary>
+	/// <returns><c>true</c>, if the cut is allowed, <c>false</c> otherwise.</returns>
+	/// <param name="closestDist">Distance from the car to the closest camera.</param>
+	private bool CanLeaveLockedCamera(float closestDist) {
+		float lockedDist = Vector3.Distance(m_lockedCamera.transform.position, m_car.transform.position);
+		float difference = lockedDist - closestDist;
+
+		//The car was moved or is too fast for this shot, don't wait for the lock
+		if( difference > m_lockBreakDistance ) {
+			return true;
+		}
+
+		if( m_lockTime > 0f ) {
+			return false;
+		}
+
+		return difference > m_switchMargin;
+	}
+
+	/// <summary>
+	/// Holds the given camera and restarts the lock time.
+	/// </summary>
+	/// <param name="cam">The replay camera to hold</param>
+	private void LockCamera(ReplayCamera cam) {
+		m_lockedCamera = cam;
+		m_lockTime = m_lockTotalTime;
+	}
+
+	/// <summary>
+	/// Forgets the held camera, the next selection takes the closest one.
+	/// </summary>
+	private void ReleaseLock() {
+		m_lockedCamera = null;
+		m_lockTime = 0f;
+	}
 }
